The console helper only works with a real console at both ends. When input comes from a pipe or file, yes/no and secret prompts fail because they wait for key presses. When output goes to a log, status lines and prompts with a default rely on a cursor and window that may not exist, so the work may never start.

Make prompts and status runs usable in scripts. Piped answers should be taken line by line, and chosen text answers should appear in the output. Logged runs should show title and outcome without cursor movement. Behaviour at a real console must not change.

The helper is built around a live console. Its header describes yes/no questions answered with one key press and a tag written back at the end of a title line, and both ideas need a terminal. A scheduled job or a script that captures output has none, and installation-style tools are often run exactly that way. So I want the same public calls to have a second, simpler mode that is chosen by what the standard streams are really connected to.

On the output side, the trouble starts early in RunWithStatus. It sets Console.CursorVisible to false, pads the title using StatusWidth, which reads Console.WindowWidth, and then saves CursorPosition, all before the try block. On Windows, cursor calls on redirected output raise an IOException. Since that happens ahead of the try, the work delegate is never called and no failed tag is written. Other platforms are probably more lenient, but a saved cursor position means nothing in a log file there either.

On the input side, PromptConfirm declares a ConsoleKeyInfo right after printing its question, so it depends on Console.ReadKey. That method throws InvalidOperationException when standard input is redirected. The masked secret reader works key by key in the same way. PromptWithDefault is different: it saves the cursor before it reads the answer, so redirected output is what hurts it, while redirected input merely leaves the answer unechoed.

I decide per stream rather than with one global switch. Confirmations and secrets look at Console.IsInputRedirected, because reading keys is their obstacle. Status runs look at Console.IsOutputRedirected, because drawing is theirs. PromptWithDefault looks at both, since it needs an echo from the input side and a cursor on the output side. All of these properties are in the standard library, and callers do not have to pass anything new.

One alternative is to wrap the cursor accessors in try/catch and carry on. I reject it because a swallowed failure would still leave the spinner writing its characters into the log, one after another, with the tag landing wherever the stream happens to be. Exceptions are also a poor test of capability, since a platform that returns zeros instead of throwing would slip through. Asking about redirection up front gives the same layout everywhere.

For logged status runs I print the title with three dots when the work starts, let the work write whatever it likes, and then print the full dotted title line with its tag. Repeating the title costs one line, but it ties the outcome to its step even when there are pages of output in between. Printing only at the end would be shorter, yet a step that hangs would then leave no trace of its name in the log.

The dotted line should look the same in both modes, so the padding expression moves into TitleLine and both paths use it. StatusWidth needs a width when there is no window, and I take 80 columns, the same figure its comment already uses as an example. For the title "Stopping service", which has sixteen characters, the redirected path therefore gives the title, a space, 52 dots and another space, and "[OK]" begins at column 70.

Failure has to keep its meaning. In the plain path, an exception from the work or from the describe callback prints the title line with a red "[FAILED]" and is rethrown with a bare throw, so the caller still receives the original exception. A result that describe marks as failed only changes the tag and is still returned. The final title and tag are written while holding the Console.Out lock, so that a thread left running by the work cannot write between them.

Piped confirmations are read as whole lines, trimmed and compared without regard to case. I accept Y, YES, N and NO, since a person writing an answer file may well spell the word out. A blank line takes the default if there is one, as Enter does. Anything else is passed over and the next line is tried, even when a default exists, because a mistyped word should not quietly become consent. The chosen answer is printed as "Yes" or "No".

Take a question with no default and piped lines "maybe" and " yes ". Under the present lines the question is printed and the key read throws InvalidOperationException, so neither line is consumed. Under the new ones, "maybe" matches nothing and leaves the answer null, the loop reads again, " yes " becomes "YES", and the call prints "Yes" and returns true. With a default of false and an empty line, it prints "No" and returns false.

The end of the input needs its own rule, or the confirmation loop would spin forever on null. If there is a default, it is used, which matches how PromptWithDefault already treats a missing line. If there is none, I throw InvalidOperationException with a message saying that the input ended before the question was answered. That keeps the exception type a redirected confirmation raises today, so a caller catching it still does. A secret has no default and follows the same throwing rule.

A piped secret is one line, returned exactly as read, with no trimming and no mask characters printed, only a line break so that later output starts cleanly. There is one smaller case beside it: secret typed at a keyboard while output is redirected. Backspace shortens the buffer and then steps the cursor back, which cannot work on a file. I keep the shortening and skip the stepping, so the returned secret is right although the log keeps an extra mask character.

PromptWithDefault now prints the effective answer whenever either stream is redirected. For the prompt "Username" with default "admin" and a blank piped line, the result is "admin" and it appears after the prompt, as before when the output is a console. For a piped "bob", the present code returns "bob" but shows nothing, leaving the next text stuck to the prompt; the new code prints "bob" with a line break and returns it. With no default, a blank or missing line is still returned as it is.

Tests can swap in readers and writers, but Console.IsInputRedirected reports on the real handles, so the reliable check is a small child process with piped streams. It should pin the skipped word, the blank line with and without a default, the exhausted input, the returned secret, and both status tags around work that prints and work that throws. One limit remains: if the work ends on an unfinished line, the closing title continues that line. I accept that, since a plain stream offers no column to test.

@@ -7,6 +7,10 @@
  * both drawn through RunAtPosition, which moves to a saved spot, draws and moves back while
  * holding the Console.Out lock, so the spinner's draws don't interleave with the work's own
  * output. Color changes go through RunInColor.
+ *
+ * Redirected streams get a plain mode. With redirected input, answers are read as whole lines
+ * instead of key presses. With redirected output nothing is drawn over: there is no spinner, and
+ * the title line is printed again, with its tag, once the work has ended.
  */
 using System;
 using System.Linq;
@@ -23,9 +27,11 @@
 
     /// <summary>
     /// Column where the status tag starts; with an 80-column window the title is padded to column
-    /// 70.
+    /// 70. Redirected output has no window and counts as PlainWidth columns wide.
     /// </summary>
-    private static Int32 StatusWidth => Console.WindowWidth - 10;
+    private static Int32 StatusWidth => (Console.IsOutputRedirected ? PlainWidth : Console.WindowWidth) - 10;
+
+    private const Int32 PlainWidth = 80;
 
     private const ConsoleColor PromptColor = ConsoleColor.White;
     private const ConsoleColor AnswerColor = ConsoleColor.Yellow;
@@ -38,6 +44,9 @@
         var opposit = (defaultAnswer is {} orly && !orly) ? "N" : "n";
 
         WriteColored(PromptColor, $"{question} ({usual}/{opposit})? ");
+
+        // Single keys can only be read from a console.
+        if (Console.IsInputRedirected) return ReadConfirmLine(defaultAnswer);
 
         ConsoleKey op;
         ConsoleKeyInfo ki;
@@ -72,6 +81,16 @@
         var di = defaultValue is {} bit ? $"(default: {defaultValue}): " : ": ";
         WriteColored(PromptColor, $"{prompt} {di}");
 
+        // Without a console at both ends there is no echo to rely on or to draw over, so the
+        // answer that takes effect is printed here.
+        if (Console.IsInputRedirected || Console.IsOutputRedirected)
+        {
+            var typed = Console.ReadLine();
+            var answer = string.IsNullOrWhiteSpace(typed) && defaultValue is not null ? defaultValue : typed;
+            WriteLineColored(AnswerColor, answer ?? "");
+            return answer;
+        }
+
         // This remembers where the typed answer starts, so a blank answer can be replaced on
         // screen by the default.
         var (left, top) = (CursorPosition);
@@ -115,15 +134,51 @@
         return RunWithStatus(title, work, describe);
     }
 
+    private static string TitleLine(string title) => $"{title} ".PadRight(StatusWidth - 1, '.') + " ";
+
+    /// <summary>
+    /// Status run for redirected output: the title is printed when the work starts and repeated
+    /// with the tag when it ends, without any cursor movement.
+    /// </summary>
+    private static T RunWithPlainStatus<T>(string title, Func<T> work, Func<T, (ConsoleColor Color, string Text)> describe)
+    {
+        // Printed up front, so a log names the step even while it is still running.
+        Console.WriteLine($"{title} ...");
+        try
+        {
+            var result = work();
+            var (col, txt) = describe.Invoke(result);
+            WritePlainTag(title, col, txt);
+            return result;
+        }
+        catch
+        {
+            WritePlainTag(title, ConsoleColor.Red, "FAILED");
+            throw;
+        }
+    }
+
+    private static void WritePlainTag(string title, ConsoleColor color, string tag)
+    {
+        // The lock keeps other threads' output from landing between the title and its tag.
+        lock (Console.Out)
+        {
+            Console.Write(TitleLine(title));
+            WriteLineColored(color, "[" + tag + "]");
+        }
+    }
+
     private static T RunWithStatus<T>(string title, Func<T> work, Func<T, (ConsoleColor Color, string Text)> describe, Boolean noSpinner = false)
     {
+        if (Console.IsOutputRedirected) return RunWithPlainStatus(title, work, describe);
+
         var current = Console.ForegroundColor;
         var cst = new CancellationTokenSource();
 
         Console.CursorVisible = false;
         // The title is padded with dots to StatusWidth - 1 characters plus a space, so p lands at
         // the tag column.
-        Console.Write($"{title} ".PadRight(StatusWidth - 1, '.')+" ");
+        Console.Write(TitleLine(title));
         var p = CursorPosition;
         try
         {
@@ -175,8 +230,44 @@
         RunInColor(color, () => { if (args.Length == 0) Console.WriteLine(format); else Console.WriteLine(format, args); });
     }
 
+    private static InvalidOperationException NoAnswerLeft() =>
+        new InvalidOperationException("The redirected input ended before the question was answered.");
+
+    /// <summary>
+    /// Answers a yes/no question from the lines of redirected input.
+    /// </summary>
+    private static Boolean ReadConfirmLine(Boolean? defaultAnswer)
+    {
+        Boolean? answer = null;
+        while (answer is null)
+        {
+            var line = Console.ReadLine();
+            // A blank line or the end of input stands for Enter; any other text is skipped, just
+            // as other keys are at a console.
+            answer = line?.Trim().ToUpperInvariant() switch
+            {
+                "Y" or "YES" => true,
+                "N" or "NO" => false,
+                null or "" => defaultAnswer,
+                _ => null,
+            };
+            if (line is null && answer is null) throw NoAnswerLeft();
+        }
+
+        WriteLineColored(AnswerColor, answer.Value ? "Yes" : "No");
+        return answer.Value;
+    }
+
     private static String ReadMasked(char mask)
     {
+        if (Console.IsInputRedirected)
+        {
+            // A redirected secret is one whole line, and no mask is printed for it.
+            var line = Console.ReadLine() ?? throw NoAnswerLeft();
+            Console.WriteLine();
+            return line;
+        }
+
         var buffer = new System.Text.StringBuilder();
         String result;
         do
@@ -205,6 +296,8 @@
                     if (buffer.Length > 0)
                     {
                         buffer.Length--;
+                        // A mask already written to redirected output cannot be taken back.
+                        if (Console.IsOutputRedirected) break;
                         Console.CursorLeft--;
                         Console.Write(' ');
                         Console.CursorLeft--;
